The customer-service popup asks people to scan a code, but its two pictures are small and are cropped to fill their slots, so on some screens much of a code is cut off. Nothing on the page lets anyone see a whole picture.

Let a tap on either picture show it complete and as large as the body allows, and another tap put it away. A short hint should say the pictures can be tapped. While one is enlarged, the back icon and the device back key should close only the picture. Reopening the popup must always start on the normal page.

The contact message on this page tells people to phone or to scan the customer-service code and leave a message. The two pictures below it are probably those codes, and they are the only part of the page that has to be read by a camera. Today they are plain images with no gesture attached, so what the layout gives is all anyone gets.

What the layout gives is a slot three columns wide and four rows high, with a margin of 10 and Aspect.AspectFill. AspectFill scales the picture until it covers the slot and cuts off whatever sticks out. That looks tidy for a photograph, but a scannable code that loses an edge may stop being readable.

Take a content area of 360 by 640. Each of the fifteen rows is about 42.7 high, so a picture slot is 180 by about 170.7, and 160 by about 150.7 inside the margin. A square picture is scaled to 160 by 160 and loses about 9 units of height, roughly six percent. That is small, but the code is also only 160 wide.

On a landscape area of 1024 by 768 it gets much worse. A row is 51.2 high, so the slot inside its margin is 492 by 184.8. A square picture is scaled to 492 by 492 and only 184.8 of its height shows, a little under 38 percent. No scanner is going to recover a code from that strip.

The obvious small fix is to switch both images to AspectFit. That stops the cropping, but in the landscape case the code shrinks to 184.8 square, and on the phone-sized area to about 150.7, so it trades one problem for a milder one and changes how the page looks for everyone. I prefer to leave the resting page as it is and offer a proper large view on demand.

A second popup page pushed on the same stack would also work, but it brings another asynchronous push and another page to pop, and Return pops whatever is on top. A layer inside the existing Grid is simpler: it covers rows 1 to 14, starts hidden, and is added last so it draws over everything else in the body. The green header stays visible and its back icon stays reachable.

Inside the layer I split the height twelve to two, which matches the fourteen body rows it spans, with the picture above and a closing hint below. The picture uses AspectFit with a margin of 20. On the 360 by 640 area it gets 320 by 472, so a square code shows whole at 320, twice its present width. On the 1024 by 768 area it gets 984 by 574.4, so the whole square shows at 574.4. I make the background opaque white so nothing underneath shows through and a dark code keeps its contrast.

The tap handler on each picture passes that picture's own Source to the layer, so the resource names stay in one place and the two pictures share one large view. The layer has its own tap handler that hides it. Clearing the large image's Source on hiding means that opening the second picture after the first does not briefly show the wrong one.

Going back needs some care. Return queues a PopAsync straight away, so with a picture open the back icon would throw away the whole popup, when the natural reading of back is one step. I have the hiding routine report whether it actually closed something, and Return stops there if it did. When nothing is enlarged, it goes on to the same queued pop as before.

The device back key does not go through Return; it reaches the page through OnBackButtonPressed. Overriding that with the same check keeps the two ways back consistent: true when a picture was closed, which marks the press as handled, and the base result otherwise. I keep a null check in the hiding routine because the layer exists only once the content has been built, and the back key can in principle reach a page that was pushed without BeginShow.

The page content is built once and reused, so an open picture would survive if the popup left the stack by some other route, such as a tap on the background or a pop from elsewhere. I therefore put the layer away at the start of the queued block in BeginShow, just before the push. It belongs inside that block because BeginShow may be called from any thread and visibility is a UI property. The program creates a fresh DlgUserAboutus2 and calls BeginShow on it, which still works unchanged; the reset matters for an instance that is shown again.

A gesture nobody knows about helps nobody, so the page needs a cue. Row 5 lies between the contact message, which ends with row 4, and the pictures, which start at row 6. A small grey line there says the pictures can be tapped without moving anything that is already placed. Several comments also need to keep pace: the description at the top says mbInit is the only state kept and that Return pops the popup, and neither would be the full truth any more.

One thing still has to be checked on a device. The closing note is placed from row 8 and shares rows 8 and 9 with the pictures, and it is added after them. If its text ever grew tall enough to reach up over a picture, a tap on that overlap might not get through to the picture. The rest of the picture would still respond, so I leave the note alone.

Tests should pin down the state changes rather than pixels. Tapping either picture makes the layer visible with that picture's source, and tapping the layer hides it. With the layer open, the back key returns true and the popup stays; pressed again, it gives the base result. The back icon likewise takes two taps to leave from an enlarged picture and one from the resting page. Finally, calling BeginShow again on an instance whose picture was left open must bring up the normal page.

@@ -1,10 +1,12 @@
 /*
  * Shows a customer-service popup. BeginShow builds the content once and pushes the page onto the
- * Rg.Plugins.Popup stack, and a tap on the back icon calls Return, which pops the top popup.
+ * Rg.Plugins.Popup stack, and a tap on the back icon calls Return, which pops the top popup, or
+ * only closes the enlarged picture when one is open.
  * User_CustomerService lays everything out on one Grid of six star-weighted columns and fifteen
  * equal rows: a green header row, a contact message, two side-by-side images and a closing note.
- * The mbInit flag is the only state kept between calls, so later BeginShow calls reuse the layout
- * already built.
+ * A tap on either image shows it whole on a layer over the body, and another tap hides the layer.
+ * The mbInit flag and the built views are kept between calls, so later BeginShow calls reuse the
+ * layout already built, always starting with the layer hidden.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -17,9 +19,19 @@
     {
         /// <summary>
         /// Set once the content has been built, so repeated BeginShow calls skip rebuilding and
-        /// only push the page again.
+        /// only hide the enlarged picture and push the page again.
         /// </summary>
         bool mbInit = false;
+
+        /// <summary>
+        /// Layer over the body that shows one picture enlarged; hidden while no picture is open.
+        /// </summary>
+        Grid mZoomLayer = null;
+
+        /// <summary>
+        /// The picture inside mZoomLayer; its source is set when a picture is opened.
+        /// </summary>
+        Image mZoomImage = null;
 
         public void BeginShow()
         {
@@ -46,6 +58,8 @@
             // returns before the page appears; the push is not awaited and runs without animation.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The layout is reused, so a picture left open last time is put away first.
+                HideZoom();
                 try
                 {
                     Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(this, false);
@@ -129,7 +143,8 @@
                 }
             };
             var mTapGestureRecognizer = new TapGestureRecognizer();
-            // Tapping the back icon closes the popup through Return.
+            // Tapping the back icon goes through Return, which closes an enlarged picture first
+            // and otherwise the popup.
             mTapGestureRecognizer.Tapped += (s, e) => {
                 //点击返回
                 Return();
@@ -166,20 +181,33 @@
                 Text = "如有问题咨询，请拨打客服电话 13000000000，或扫描客服二维码留言。",
                 TextColor = Color.FromHex("#666666"),
             }, 1, Marginnum.Length - 1, 3, 5);
+            // Hint in the free row 5, right above the images, that they can be tapped.
+            mGrid.Children.Add(new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = Color.FromHex("#999999"),
+                Text = "点击图片可放大查看"
+            }, 1, Marginnum.Length - 1, 5, 6);
             // Left image over columns 0–2 and rows 6–9; together with the right image over columns
             // 3–5 the two split the width evenly.
-            mGrid.Children.Add(new Image()
+            var mLeftImage = new Image()
             {
                 Source = ImageSource.FromResource(mPngPath + "companyImage.KF1.png", assembly),
                 Margin = new Thickness(10),
                 Aspect = Aspect.AspectFill
-            }, 0, 3, 6, 10);
-            mGrid.Children.Add(new Image()
+            };
+            AddZoomTap(mLeftImage);
+            mGrid.Children.Add(mLeftImage, 0, 3, 6, 10);
+            var mRightImage = new Image()
             {
                 Source = ImageSource.FromResource(mPngPath + "companyImage.KF2.png", assembly),
                 Margin = new Thickness(10),
                 Aspect = Aspect.AspectFill
-            }, 3, 6, 6, 10);
+            };
+            AddZoomTap(mRightImage);
+            mGrid.Children.Add(mRightImage, 3, 6, 6, 10);
             // Closing note in columns 1 to 4 from row 8 down to the last row, sharing rows 8 and 9
             // with the images.
             mGrid.Children.Add(new Label
@@ -190,11 +218,95 @@
                 TextColor = Color.FromHex("#666666"),
                 Text = "由于节假日客服比较繁忙，我们会在第一时间回复您。造成不便，敬请谅解，多谢您的配合！"
             }, 1, Marginnum.Length - 1, 8, 15);
+            // Added last so it is drawn over the whole body; the header stays uncovered.
+            mZoomLayer = BuildZoomLayer();
+            mGrid.Children.Add(mZoomLayer, 0, Marginnum.Length, 1, Rowdown);
             return mGrid;
+        }
+        /// <summary>
+        /// Builds the hidden layer that shows one picture enlarged, with a closing hint below it.
+        /// </summary>
+        Grid BuildZoomLayer()
+        {
+            // AspectFit keeps the whole picture in view, unlike the cropped images on the page.
+            mZoomImage = new Image()
+            {
+                Margin = new Thickness(20),
+                Aspect = Aspect.AspectFit
+            };
+            Grid mLayer = new Grid()
+            {
+                BackgroundColor = Color.White,
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill,
+                IsVisible = false
+            };
+            // 12 + 2 shares, matching the fourteen body rows the layer covers.
+            mLayer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(12, GridUnitType.Star) });
+            mLayer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
+            mLayer.Children.Add(mZoomImage, 0, 1, 0, 1);
+            mLayer.Children.Add(new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = Color.FromHex("#999999"),
+                Text = "再次点击即可缩小"
+            }, 0, 1, 1, 2);
+            var mCloseTap = new TapGestureRecognizer();
+            mCloseTap.Tapped += (s, e) => {
+                HideZoom();
+            };
+            mLayer.GestureRecognizers.Add(mCloseTap);
+            return mLayer;
+        }
+        /// <summary>
+        /// Makes a tap on the given picture show it enlarged.
+        /// </summary>
+        void AddZoomTap(Image image)
+        {
+            var mOpenTap = new TapGestureRecognizer();
+            mOpenTap.Tapped += (s, e) => {
+                mZoomImage.Source = image.Source;
+                mZoomLayer.IsVisible = true;
+            };
+            image.GestureRecognizers.Add(mOpenTap);
+        }
+        /// <summary>
+        /// Closes the enlarged picture; returns false when none was open.
+        /// </summary>
+        bool HideZoom()
+        {
+            if (mZoomLayer == null || !mZoomLayer.IsVisible)
+            {
+                return false;
+            }
+            mZoomLayer.IsVisible = false;
+            // Cleared so the next picture opened does not briefly show this one.
+            mZoomImage.Source = null;
+            return true;
+        }
+        /// <summary>
+        /// The device back key closes an enlarged picture first; true marks the press as handled.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (HideZoom())
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
         //返回
         void Return()
         {
+            // With a picture enlarged, going back only closes the picture.
+            if (HideZoom())
+            {
+                return;
+            }
             // Queued to the UI thread; PopAsync removes the topmost popup, which is this page when
             // it was the last one pushed.
             Device.BeginInvokeOnMainThread(() =>
